Saving a role always looks successful from the outside. When the create or modify view model refuses to run, nothing is sent, yet the parent list is still refreshed, the role state is raised again, and no message appears. The same happens when creating a role fails with a service fault, because the fault is caught and the save carries on. Errors that the child view models report through their callbacks do not stop the refresh either. A save that does nothing or fails should say why and leave the parent and the role state alone.

Today SaveRoleData checks the right, clears the messages, and then branches on IsRoleAdded. For a new role it calls CreateRole. For a stored role it runs UpdateRoleCommand only when CanUpdateRoleExecute is true. After either branch it always calls RefreshParent and ResetViewModel. The comment above the update branch already admits the gap: when the modify view model cannot update, nothing is sent, yet the parent is still refreshed. CreateRole has the same shape. When CanSaveRoleCommandExecute is false it quietly does nothing. It also catches every communication and fault exception itself, writes the message, and returns normally. So SaveRoleData cannot tell a real create from a refused one or a failed one.

The cause is that neither path reports an outcome. Everything is void, and the only result is text appended to RegisterErrorInfo. I want the save flow to know whether the role was actually sent without trouble. I want it to stop before RefreshParent when it was not, and to say why when a child refuses to run.

I split the work into three private pieces. TryCreateRole does what CreateRole does today but returns a bool. TryUpdateRole does the same for the update branch. ExecuteRoleCommand runs a child command inside the existing catch chain and returns whether it went through. SaveRoleData then becomes a single choice between the two, followed by an early return when the result is false.

The public CreateRole keeps its name and its void signature and simply calls TryCreateRole. Nothing outside has to change for that. The only code I know of that drives this class calls SaveRoleData as a statement, so its calls compile and run unchanged.

Why move the catch chain into a helper instead of copying it into the update path? Today the update path has no catches of its own. A FaultException from UpdateRoleCommand falls through to the general catch in SaveRoleData. That catch writes ex.Message and skips RefreshParent because the exception jumps past it. If the same chain wraps both commands, a fault shows the same text as before and the refresh is still skipped. Create faults now get that same treatment. The order of the catches stays exactly as it is: the typed FaultException<T> catches first, then FaultException, then CommunicationObjectFaultedException and TimeoutException, then CommunicationException. The comment explaining that order moves with the chain. Exceptions outside the chain still propagate and end up in the general catch of SaveRoleData, which also skips the refresh.

The child view models probably report most problems through the error callback rather than by throwing. A return value based only on exceptions would miss those. ExecuteRoleCommand therefore remembers RegisterErrorInfo before running the command, and counts the attempt as failed if the text has grown afterwards. I compare against the earlier value rather than testing for emptiness. CreateRole can be called directly without ResetRegisterInfo running first, and old error text must not make a later good create look failed. Informational messages through ShowRegisterInfo do not count as failure.

That check only works if the children actually report into this container. The constructor hooks ShowRegisterInfo and ShowRegisterErrorInfo into the two instances created with the field initialisers. Instances assigned later through the ModifyRoleVm or CreateRoleVm setters get no hooks, as the comment on the fields says. I make both setters call RegisterInfoActions on the new instance when it is not null, and I fix that comment.

One consequence to keep in mind: if one child instance were ever handed to several containers, the last container to receive it would get its messages. That is probably not done, since each container creates its own pair.

For a refused child I show a translated error through ShowError, using TranslateHelper.RegisterKey as the existing rights message does. The texts are "The role cannot be created in its current state." and "The role cannot be updated in its current state." This changes what the public CreateRole does when CanSaveRoleCommandExecute is false. Today it is silent; afterwards it writes that line. I accept that, because a silent no-op is exactly the problem.

The rights check stays in TryCreateRole and returns false. SaveRoleData keeps its own check in front, so the order of messages is as today.

The role-name selection stays where it was, before the command runs and outside the catch chain. It used to sit inside the try, but a null selectedRole gives a NullReferenceException. That was never one of the caught types, so moving it out changes nothing.

The update branch needs no extra null handling. It reads ModifyRoleVm.CanUpdateRoleExecute exactly as today.

Example one is a new role, RoleId equal to Guid.Empty, where CanSaveRoleCommandExecute is false. Today the messages are cleared, CreateRole does nothing, RefreshParent runs, ResetViewModel raises the three display properties and hands the role to ModifyRoleVm, and RegisterErrorInfo ends as the empty string. Afterwards RegisterErrorInfo ends as the translated "The role cannot be created in its current state." followed by "\n". RefreshParent and ResetViewModel are not called.

Example two is the same new role where SaveRoleCommand throws a TimeoutException with the message "timed out". Today CreateRole writes the translated "timed out\n" and then the parent is refreshed anyway. Afterwards the same text is written and the save returns before RefreshParent.

Example three is a stored role whose UpdateRoleCommand throws a FaultException with message "x". Both before and afterwards this leaves the translated "x\n" and no refresh; only the place that catches it differs.

A test should pin these cases. A refused create and a refused update each produce their message and no RefreshParent call. A create that throws one of the caught types produces its message and no RefreshParent. A child that reports an error through the error callback without throwing also blocks RefreshParent. A successful create or update still calls RefreshParent and then raises IsRoleSavedFontWeight, IsRoleAddedVisibility and IsRoleNotAddedVisibility. A child view model assigned through either setter delivers its error messages into RegisterErrorInfo.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Created with the instance; the constructor hooks up their message callbacks, and
-        /// instances assigned later through ModifyRoleVm or CreateRoleVm do not get these hooks.
+        /// instances assigned later through ModifyRoleVm or CreateRoleVm are hooked up by the
+        /// setters, so every save attempt sees the errors its child reports.
         /// </summary>
         private ModifyRoleViewModel modifyRoleViewModel = new ModifyRoleViewModel();
         private CreateRoleViewModel createRoleViewModel = new CreateRoleViewModel();
@@ -88,13 +89,27 @@
         public ModifyRoleViewModel ModifyRoleVm
         {
             get { return modifyRoleViewModel; }
-            set { modifyRoleViewModel = value; }
+            set
+            {
+                modifyRoleViewModel = value;
+                if (modifyRoleViewModel != null)
+                {
+                    modifyRoleViewModel.RegisterInfoActions(ShowRegisterInfo, ShowRegisterErrorInfo);
+                }
+            }
         }
         
         public CreateRoleViewModel CreateRoleVm
         {
             get { return createRoleViewModel; }
-            set { createRoleViewModel = value; }
+            set
+            {
+                createRoleViewModel = value;
+                if (createRoleViewModel != null)
+                {
+                    createRoleViewModel.RegisterInfoActions(ShowRegisterInfo, ShowRegisterErrorInfo);
+                }
+            }
         }
         
         public string RegisterInfo
@@ -239,18 +254,13 @@
                 // Cleared before each attempt so that only messages from this save remain
                 // afterwards.
                 ResetRegisterInfo();
-                if (IsRoleAdded == false)
+                bool roleSaved = IsRoleAdded ? TryUpdateRole() : TryCreateRole();
+
+                // A refused or failed attempt leaves the parent and the role state untouched;
+                // the error text written by the attempt is its only outcome.
+                if (roleSaved == false)
                 {
-                    CreateRole();
-                }
-                else
-                {
-                    // When the modify view model reports it cannot update, nothing is sent, yet
-                    // the parent is still refreshed below.
-                    if (ModifyRoleVm.CanUpdateRoleExecute)
-                    {
-                        ModifyRoleVm.UpdateRoleCommand.Execute(null);
-                    }
+                    return;
                 }
 
                 // The parent refresh comes first; ResetViewModel then raises the role-state
@@ -269,11 +279,48 @@
 
         public void CreateRole()
         {
+            TryCreateRole();
+        }
+
+        /// <summary>
+        /// Creates the role; true only if the create command ran without an exception and
+        /// without an error being reported.
+        /// </summary>
+        private bool TryCreateRole()
+        {
             if (HasUserRight == false)
             {
                 ShowError(TranslateHelper.RegisterKey("You do not have right to perform this operation."));
-                return;
-            }
+                return false;
+            }
+
+            // The name comes from the modify view model's selected role when it has one,
+            // otherwise from this view model's own role.
+            if (ModifyRoleVm != null && ModifyRoleVm.SelectedRole != null)
+            {
+                CreateRoleVm.RoleName = ModifyRoleVm.SelectedRole.RoleName;
+            }
+            else
+            {
+                CreateRoleVm.RoleName = selectedRole.RoleName;
+            }
+
+            if (CreateRoleVm.CanSaveRoleCommandExecute == false)
+            {
+                ShowError(TranslateHelper.RegisterKey("The role cannot be created in its current state."));
+                return false;
+            }
+
+            return ExecuteRoleCommand(() => CreateRoleVm.SaveRoleCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Runs a command of a child view model; false if it threw one of the caught exceptions
+        /// or reported an error while running.
+        /// </summary>
+        private bool ExecuteRoleCommand(Action roleCommand)
+        {
+            string errorInfoBefore = RegisterErrorInfo;
 
             // The order of the catches below matters: FaultException and
             // CommunicationObjectFaultedException both derive from CommunicationException, so they
@@ -281,49 +328,47 @@
             // propagate; when called from SaveRoleData they land in its general catch.
             try
             {
-                // The name comes from the modify view model's selected role when it has one,
-                // otherwise from this view model's own role.
-                if (ModifyRoleVm != null && ModifyRoleVm.SelectedRole != null)
-                {
-                    CreateRoleVm.RoleName = ModifyRoleVm.SelectedRole.RoleName;
-                }
-                else
-                {
-                    CreateRoleVm.RoleName = selectedRole.RoleName;
-                }
-                if (CreateRoleVm.CanSaveRoleCommandExecute)
-                {
-                    CreateRoleVm.SaveRoleCommand.Execute(null);
-                }
+                roleCommand();
             }
             catch (FaultException<UserInvalidLogin> UserInvalidLoginFaultException)
             {
                 ShowError(UserInvalidLoginFaultException.Message);
+                return false;
             }
             catch (FaultException<UserInvalidPassword> UserInvalidPasswordFaultException)
             {
                 ShowError(UserInvalidPasswordFaultException.Message);
+                return false;
             }
             catch (FaultException<InvalidSessionId> UserInvalidSessionIdFaultException)
             {
                 ShowError(UserInvalidSessionIdFaultException.Message);
+                return false;
             }
             catch (FaultException faultException)
             {
                 ShowError(faultException.Message);
+                return false;
             }
             catch (CommunicationObjectFaultedException communicationObjectFaultedException)
             {
                 ShowError(communicationObjectFaultedException.Message);
+                return false;
             }
             catch (TimeoutException timeoutException)
             {
                 ShowError(timeoutException.Message);
+                return false;
             }
             catch (CommunicationException communicationException)
             {
                 ShowError(communicationException.Message);
-            }
+                return false;
+            }
+
+            // The child view models may report problems through the error callback instead of
+            // throwing, so any error text added while the command ran marks it as failed.
+            return RegisterErrorInfo == errorInfoBefore;
         }
 
         #endregion
@@ -335,6 +380,21 @@
             ShowRegisterErrorInfo(message);
         }
 
+        /// <summary>
+        /// Updates the stored role; true only if the update command ran without an exception and
+        /// without an error being reported.
+        /// </summary>
+        private bool TryUpdateRole()
+        {
+            if (ModifyRoleVm.CanUpdateRoleExecute == false)
+            {
+                ShowError(TranslateHelper.RegisterKey("The role cannot be updated in its current state."));
+                return false;
+            }
+
+            return ExecuteRoleCommand(() => ModifyRoleVm.UpdateRoleCommand.Execute(null));
+        }
+
         public void ResetViewModel()
         {
             OnPropertyChanged(() => IsRoleSavedFontWeight);
